The status codes for stock in/out orders and scanned shopping orders carry their Chinese meaning only in source comments. Any screen or message that wants to show the state has to repeat that wording itself, and the two sets use the same digit for different things. Please make the readable wording available for both sets, without hiding a code that is not recognised.

Both classes hold bare string codes, and what each code means to a person sits in a trailing comment. In `DiOrderStatus`, `AllI` is "4" with the comment 全部入库 and `Stop` is "5" with the comment 终止. In `ScanShopingOrderStatus`, `RefundPart` is "3" with the comment 已部分退款. A comment cannot be shown to a user, so code that holds a status and wants to print it has to write its own mapping. That is easy to get wrong here: "3" is `PartI`, a partial stock-in, in one class and a partial refund in the other, and the refund codes skip "2".

I want the wording to live next to the codes, so each of the two classes gets a static `GetText` that takes a status and returns its label. The labels are the wording these comments already use, so I am not inventing new terms. One shared lookup for both sets would not work, because the code alone does not say which kind of order it belongs to. Keeping one method per class means the caller picks the set by naming the class.

The codes are `static readonly` fields and not constants, so they cannot serve as `case` labels in a `switch`. Turning them into `const` would allow that, but it would also change how other assemblies bind to them, which is too much for a display helper. A dictionary would work, yet it would depend on being initialised after the codes and would need separate care for a null key. A short run of comparisons against the named fields avoids both problems and keeps the digits defined in one place.

Today, a caller with stock status "4" can compare it with `AllI` but gets no wording from the class. With the new method, `DiOrderStatus.GetText("4")` gives 全部入库, and `DiOrderStatus.GetText("3")` gives 部分入库 while `ScanShopingOrderStatus.GetText("3")` gives 已部分退款. For a code outside the set I return the input unchanged. So `ScanShopingOrderStatus.GetText("2")` gives "2", which leaves an odd stored value noticeable where an empty label would hide it. Null comes back as null by the same path. The comparison is exact, so a padded value such as "4 " also comes back as it is; I would rather not trim silently, since equality against the fields does not trim either.

The code fields keep their names and values, so existing comparisons are unaffected, and nothing calls the new methods until a caller chooses to. A test should pin every named field in each class to its label, and the differing results for "3" across the two classes. It should also check that the skipped "2" of the refund codes, an unknown code and null are each returned untouched. Whether existing screens already carry slightly different wording still has to be checked before they are moved over to these methods.

@@ -45,6 +45,21 @@
         public static readonly string PartI = "3"; //部分入库
         public static readonly string AllI = "4"; //全部入库
         public static readonly string Stop = "5"; //终止
+
+        /// <summary>
+        /// Returns the display text of a stock in/out order status.
+        /// A code outside this set is returned unchanged.
+        /// </summary>
+        public static string GetText(string status)
+        {
+            if (status == Not) return "未出入库";
+            if (status == PartO) return "部分出库";
+            if (status == AllO) return "全部出库";
+            if (status == PartI) return "部分入库";
+            if (status == AllI) return "全部入库";
+            if (status == Stop) return "终止";
+            return status;
+        }
     }
 
     public class ScanShopingOrderStatus
@@ -55,5 +70,17 @@
         /// The refund codes skip "2"; partial refund is "3".
         /// </summary>
         public static readonly string RefundPart = "3"; //已部分退款
+
+        /// <summary>
+        /// Returns the display text of a scanned shopping order status.
+        /// A code outside this set, such as the skipped "2", is returned unchanged.
+        /// </summary>
+        public static string GetText(string status)
+        {
+            if (status == Normal) return "正常";
+            if (status == RefundFull) return "已全额退款";
+            if (status == RefundPart) return "已部分退款";
+            return status;
+        }
     }
 }
